The envelope check in WeightAndBalanceSituation is longer than the question it answers. Asking whether a centre of gravity and a weight lie inside an envelope goes through two methods with the same name, a copy of every vertex and a private point type, and the edge test packs both the weight range and the crossing position into one condition. The lateral check also spends a whole branch on assigning true. Make these checks short enough to review against an aircraft's limits at a glance. PointInPolygon must stay callable as today, and every verdict must stay the same.

The public PointInPolygon takes the envelope as a list of key and value pairs plus a cog and a weight, and does no geometry itself. It allocates an array of PF, copies each pair's Key into X and Value into Y, wraps the position in another PF and calls a private method of the same name. Only that second method contains the algorithm. The pairs already hold exactly the two doubles that PF holds, so the conversion adds nothing except a second vocabulary: what is a weight on one side of the call is a Y on the other.

That translation is the main thing I want gone. This is a safety-related check, and a reader who wants to confirm it has to keep in mind that X is the centre of gravity and Y is the weight while reading a dense condition. If the loop reads the envelope directly, it can speak of cog and weight throughout, and the struct, the array and the extra overload have no remaining purpose.

I considered keeping PF and only tidying the loop, but then the copying stays and the names stay abstract. Replacing the struct with a tuple or a library point type has the same flaw, and a single-precision point would also change the arithmetic. Working on KeyValuePair is slightly less pretty, since Key and Value are not descriptive, but the summary can state once which is which, and the local names current and previous carry the rest.

The edge test is the second awkward spot. It asks whether one end of the edge is at or below the weight while the other is strictly above it, and spells this out twice, once for each direction. That is the same as asking whether the two ends give different answers to the single question "is this vertex's weight at or below the given weight?". So I can compare the two answers and move on to the next edge when they agree. The half-open behaviour survives, because the comparison is still "less than or equal" for both ends.

With the range test separated, the crossing position can have its own name. I keep the expression's operand order exactly: the difference of the keys, times the weight minus the current value, divided by the difference of the values, plus the current key. Reordering it algebraically might look nicer, but it could shift the last bits of a double and so flip a verdict for a point lying almost on an edge. The division stays protected, because two ends with equal weights always give the same answer and the loop continues before reaching it. The flip itself becomes a plain negation of result instead of an if and else that assign the opposite value.

Take a rectangular envelope with vertices (80, 1000), (90, 1000), (90, 2000), (80, 2000) and the point at cog 85, weight 1500. Under the present lines the two horizontal edges fail the range test, the left edge passes it but 85 is not below 80, and the right edge passes it with 85 below 90, so result flips once and the answer is true. Under the new lines the horizontal edges are skipped because both ends agree, the left edge yields 80 and flips nothing, the right edge yields 90 and flips once. The answer is again true.

The boundary matters more. At weight 2000 with the same cog, every vertex is at or below the given weight, so no edge qualifies in either form and the answer is false. At weight 1000 the lower vertices count as at or below and the upper ones do not, so the right edge flips the result and the answer is true. The lower border is therefore inside and the upper one outside, today and afterwards. Whether that asymmetry is desirable is a separate question, and I leave it alone.

A weight that is not a number deserves a moment, since negating comparisons is where such rewrites usually go wrong. If the given weight is NaN, both ends answer false, they agree, and the edge is skipped, just as the present condition fails. If a single vertex has a NaN weight, the new range test can let the edge through, but the crossing position then comes out as NaN, and cog below NaN is false, so nothing flips. An envelope without vertices still never enters the loop and gives false.

The lateral check has a smaller version of the same wordiness. It branches on the helicopter type, evaluates the arm limits in one arm and assigns true in the other. One expression says the same: the type is not a helicopter, or the arm is between the minimum and maximum, both inclusive. The comment above it already reads that way and remains accurate.

The documentation has to follow. The summary refers to parameters called position and points, which no longer exist, so it needs to describe cog, weight and envelope. The remark about preserving variable names inside the loop would also stop being true, so it should say instead that the vertices come straight from the envelope. The attribution to the documented example stays where it is.

For callers, the public signature keeps its name, parameter order and types. Existing tests already expect a heavy baggage load to fail the longitudinal check while the lateral one passes. I would additionally pin the rectangle above at weights 1000, 1500 and 2000, plus an empty envelope. One slanted edge is worth having too: from (94, 1000) to (90, 2000), the crossing at weight 1500 is 92, which would expose any slip in the interpolation that vertical edges hide.

@@ -36,64 +36,41 @@
             LonEnvelopeValid = PointInPolygon(aircraft.WeightCogEnvelope, Total.ArmLon, Total.Weight);
         }
         // Only helicopters have lateral limits; all other types always pass.
-        if (aircraft.WeightBalanceType == WeightBalanceType.Helicopter)
-            LatEnvelopeValid = Total.ArmLat >= aircraft.MinimumArmLat && Total.ArmLat <= aircraft.MaximumArmLat;
-        else
-            LatEnvelopeValid = true;
-    }
-
-    public static bool PointInPolygon(List<KeyValuePair<double, double>> envelope, double cog, double weight)
-    {
-        //Converting the list of KeyValyePairs from aircraft.WeightCogEnvelope to an array of Point for
-        //compatibility with the original point in polygon algorithm from ray casting
-        PF[] fkvp = new PF[envelope.Count];
-        for (int ii = 0; ii < fkvp.Length; ii++)
-            fkvp[ii] = new PF(envelope[ii].Key, envelope[ii].Value);
-        return PointInPolygon(fkvp, new PF(cog, weight));
-    }
-    struct PF
-    {
-        public PF(double x, double y)
-        {
-            X = x;
-            Y = y;
-        }
-
-        public double X;
-        public double Y;
+        LatEnvelopeValid = aircraft.WeightBalanceType != WeightBalanceType.Helicopter
+            || (Total.ArmLat >= aircraft.MinimumArmLat && Total.ArmLat <= aircraft.MaximumArmLat);
     }
 
     /// <summary>
-    /// Determines whether the point at <paramref name="position" /> is within the
-    /// <paramref name="points">specified polygon</paramref>. 
+    /// Determines whether the point at <paramref name="cog" /> and <paramref name="weight" />
+    /// is within the <paramref name="envelope">specified polygon</paramref>. Each vertex has
+    /// its centre of gravity as the key and its weight as the value.
     /// </summary>
     /// <remarks>	
     /// THIS CODE WAS ADAPTED FROM A DOCUMENTED CODE EXAMPLE FOUND AT:
     /// 
     /// http://msdn2.microsoft.com/en-us/library/aa478211.aspx
     /// 
-    /// In order to follow the original code as closely as possible, the code inside the
-    /// for-loop preserves most of the variable names from the original code. 
+    /// The loop follows that example, but reads its vertices straight from the envelope,
+    /// with the centre of gravity as X and the weight as Y.
     /// </remarks>
-    private static bool PointInPolygon(PF[] points, PF position)
+    public static bool PointInPolygon(List<KeyValuePair<double, double>> envelope, double cog, double weight)
     {
         bool result = false;
         // i trails pointIndex, starting at the last vertex, so the closing edge back to the first
         // vertex is tested too. An empty envelope returns false.
-        for (int pointIndex = 0, i = points.Length - 1; pointIndex < points.Length; i = pointIndex++)
+        for (int pointIndex = 0, i = envelope.Count - 1; pointIndex < envelope.Count; i = pointIndex++)
         {
-            // Half-open test on Y, so a vertex on the ray's level counts for one edge only.
-            // Horizontal edges never pass it, so the division below never sees a zero denominator.
-            if (((points[pointIndex].Y <= position.Y && position.Y < points[i].Y)
-                || (points[i].Y <= position.Y && position.Y < points[pointIndex].Y))
-                && (position.X < ((points[i].X - points[pointIndex].X) * (position.Y - points[pointIndex].Y) / (points[i].Y - points[pointIndex].Y) + points[pointIndex].X)))
-            {
-                // Each edge crossing flips the result; an odd count means inside.
-                if (result == true)
-                    result = false;
-                else
-                    result = true;
-            }
+            KeyValuePair<double, double> current = envelope[pointIndex];
+            KeyValuePair<double, double> previous = envelope[i];
+            // Half-open test on the weight, so a vertex on the ray's level counts for one edge only.
+            // Horizontal edges never get past it, so the division below never sees a zero denominator.
+            if ((current.Value <= weight) == (previous.Value <= weight))
+                continue;
+            // The centre of gravity at which this edge reaches the given weight.
+            double edgeCog = (previous.Key - current.Key) * (weight - current.Value) / (previous.Value - current.Value) + current.Key;
+            // Each edge crossing flips the result; an odd count means inside.
+            if (cog < edgeCog)
+                result = !result;
         }
         return result;
     }
